A drawing anchored at one moment cannot say whether that moment falls inside a given date range. Callers have to compare raw times, which goes wrong for date-only drawings at the edges. It should answer this itself, both ends included, counting whole days when date-only.

The class holds a data type that starts as DataType.Date and can be set to Date or DateTime. By its own comment, only GetDateDataType reads it. So the drawing knows whether its anchor means a day or an exact moment, but nothing here applies that knowledge. Code that wants to know whether the anchor lies in a range must compare UtcPointDateTime itself and remember to ask for the data type too. ChartExtractorBase already casts drawings to this type, so the answer is easy to reach from there if the class offers it.

Take an anchor of 5 March 2012 00:00 and a range from 5 March 09:30 to 9 March 16:00. Today a plain comparison of UtcPointDateTime with the start says the anchor is too early, even when the drawing is date-only and belongs to that first day. With IsPointWithin, the default DataType.Date reduces all three values to their dates and returns true. After SetDateDataType(DataType.DateTime) the same call compares exact moments and returns false, which is right for an intraday anchor.

I make it a method taking two bounds and not a property holding a truncated date. A new public property could end up in the serialized drawing, and callers would still have to truncate their own bounds. Changing what the setter or the stored Point does is also out, because saved drawings probably rely on the full value. The field's comment has to change, since a second member now reads the field.

Both ends are inclusive, and a range whose start is after its end breaks the contract, stated with Contract.Requires like the check in SetDateDataType. The bounds must be UTC, because DateTime comparison ignores the kind. Tests should pin the example above in both modes, a day just outside each end, and a range within a single day. An exact-moment test right on a bound needs care, as the conversion behind UtcPointDateTime may round; that still has to be checked.

@@ -23,8 +23,8 @@
     public class PointBasedSeriesDrawingData : SeriesDrawingData, IDateTimeAwareTool
     {
         /// <summary>
-        /// Only read by GetDateDataType in this class; setting it does not change how Point is
-        /// stored.
+        /// Returned by GetDateDataType, and read by IsPointWithin to choose between whole-day and
+        /// exact comparison. Setting it does not change how Point is stored.
         /// </summary>
         private DataType _dateDataType = DataType.Date;
 
@@ -118,6 +118,24 @@
         }
 
         /// <summary>
+        /// Tells whether the point lies between two UTC moments, both ends included. With
+        /// DataType.Date the time of day is ignored, so whole days are compared.
+        /// </summary>
+        public bool IsPointWithin(DateTime utcStart, DateTime utcEnd)
+        {
+            Contract.Requires(utcStart <= utcEnd);
+
+            DateTime point = UtcPointDateTime;
+
+            if (_dateDataType == DataType.Date)
+            {
+                return point.Date >= utcStart.Date && point.Date <= utcEnd.Date;
+            }
+
+            return point >= utcStart && point <= utcEnd;
+        }
+
+        /// <summary>
         /// Returns one entry keyed "POINT". Its callback writes through UtcPointDateTime, and so
         /// ends up in Point.
         /// </summary>
